A saved form only comes back properly if it was closed in its normal state on a screen that is still attached. If it was closed maximized, reopening and un-maximizing it does not give back its earlier place and size. If it was closed minimized, nothing is restored. If its monitor has since been unplugged, it opens where nobody can reach it.

Forms should remember their normal position and size whatever state they are closed in. One closed minimized should reopen as a normal window, and one whose title bar is out of reach should reopen on an attached screen. Settings files already saved must keep working.

SaveFormSettings copies form.Location and form.Size into the entry, whatever state the form is in, and then stores the state by name. For a normal window those values are what the user chose. For a maximized window they describe the maximized rectangle, and for a minimized one they describe wherever Windows parks the window, typically far off at -32000, -32000. In both cases the position the user chose is lost at the moment of saving, and nothing on the restore side can bring it back.

RestoreFormSettings already works around this. Normal applies location, size and state, Maximized applies only the state, and Minimized applies nothing. Given what is stored, that is sensible, because putting a maximized rectangle or a parked location onto a form would be worse than ignoring it. So the need starts in the save path, and the restore path can only do more once the saved bounds mean the same thing in every state.

Windows Forms already tracks the missing value. Form.RestoreBounds holds the rectangle a maximized or minimized form returns to. It is only meaningful when the form is not in its normal state, so I read form.Bounds for a normal form and RestoreBounds otherwise. The alternative is to add a second pair of location and size fields to the entry, but that changes the stored shape for no gain: the existing fields can simply always hold the normal bounds, and the maximized rectangle is of no use to anyone later.

Take a form sitting at 200, 150 with a size of 800 by 600, maximized on a 1920 by 1080 screen with a taskbar. Today the entry gets something like -8, -8 and 1936 by 1056 with state Maximized, and reopening sets only the state, so un-maximizing falls back to whatever bounds the form has by default. With the change the entry gets 200, 150 and 800 by 600, still with Maximized. Restoring sets those bounds first and the state second, so un-maximizing goes back to where the window was. The order matters, because the bounds have to be in place as the normal ones before the form is maximized. It should also make the form maximize on the screen it was last on.

For a minimized form I store the state as Normal together with the restore bounds. Reopening a program to find its window minimized is hardly what anyone wants, and the present restore code already refuses to do it. Storing Normal means the restore path needs no special case for new entries. A form that was maximized before being minimized also comes back as Normal, which loses a little, but the form does not offer that earlier state through a plain property and I do not think it is worth chasing.

Old entries need care. One that says Minimized carries the parked location and a tiny size, so applying it would be harmful, and the restore condition therefore still admits only Normal and Maximized. One that says Maximized carries the maximized rectangle, and it now gets applied as normal bounds. That is not what the user originally had, but it is harmless: un-maximizing gives a window about as large as the screen, and the next save after the user resizes it puts things right.

The other half is a position that no longer exists. Today a Normal entry at 2200, 150 with a size of 800 by 600, saved on a second monitor, is applied as it stands even when only a 1920 wide screen is attached, and the window opens entirely out of sight. Now that a maximized form gets bounds as well, the same would happen when it is un-maximized, so both states should go through one check before the bounds are used.

The check asks whether the user can take hold of the title bar. I take a strip along the top edge, as high as the system caption, and look for a screen whose working area contains its full height and at least 100 pixels of its width, or all of it if the form is narrower. If there is one, the bounds are used untouched, so a window deliberately hanging partly over an edge stays as it is. Demanding that the whole window be visible would move such windows on every start, which would be a nuisance.

If no screen qualifies, I take the nearest one through Screen.FromRectangle, shrink the size to its working area where necessary, and slide the position inside. With a working area of 1920 by 1040, the window at 2200, 150 ends up at 1120, 150 and keeps its 800 by 600. The old maximized entry at -8, -8 has part of its caption above the area, so assuming a caption 23 pixels high it becomes 0, 0 and 1920 by 1040, a tidy result for legacy data.

A form that is not top level has a location relative to its parent, so comparing it with screens would be meaningless, and its bounds pass through unchanged. DataScrapingForm passes itself to both methods and needs no change, since the signatures stay as they are. Whether its StartPosition lets a location set before showing take effect still has to be checked, but that question exists today for the Normal case too.

A test should save a form in each of the three states and look at the entry: the same normal bounds every time, with Normal, Maximized and Normal as the state. For restoring, it should pin down that a reachable position comes back exactly, that one far outside every screen lands within a working area, that Maximized sets the bounds as well as the state, and that an old Minimized entry still leaves the form alone.

@@ -3,7 +3,9 @@
  * form's position, size and window state in those settings. GetAppSettings reads the settings file
  * on every call and returns defaults on any failure. SaveFormSettings and RestoreFormSettings both
  * start from it: save reads the file, updates one form's entry and writes the whole file back,
- * while restore only reads. Entries are keyed by the form's Name.
+ * while restore only reads. Entries are keyed by the form's Name. The position and size stored are
+ * those of the normal window, also when the form is maximized or minimized, and restore moves a
+ * form whose title bar is out of reach onto an attached screen.
  */
 using System;  
 using ZendaRen.DataModel;
@@ -15,6 +17,10 @@
     public class AppSettingsAccess
     {
         private static AppSettings settings = null;
+
+        // Width in pixels of the title bar that must lie on a screen for a form to count as
+        // reachable by the user.
+        private const int MinVisibleTitleWidth = 100;
 
         public static AppSettings GetAppSettings()
         {
@@ -45,7 +51,8 @@
             FileSystem.WriteText(FileSystem.AppSettingsFileName, serializer.Serialize(appSettings));
         }
 
-        //Always called from a Form isntance. Only the location, size and window state are stored.
+        //Always called from a Form isntance. Only the normal location and size and the window state
+        //are stored.
         public static void SaveFormSettings(Form form)
         {
             AppSettings settings = GetAppSettings();
@@ -57,16 +64,52 @@
             if (formSettings == null)
                 formSettings = new FormSettings();
 
-            formSettings.Location = new ZendaRen.DataModel.Point() { X = form.Location.X, Y = form.Location.Y };
-            formSettings.Size = new ZendaRen.DataModel.Size() { Width = form.Size.Width, Height = form.Size.Height };
+            System.Drawing.Rectangle bounds = GetNormalBounds(form);
+            formSettings.Location = new ZendaRen.DataModel.Point() { X = bounds.X, Y = bounds.Y };
+            formSettings.Size = new ZendaRen.DataModel.Size() { Width = bounds.Width, Height = bounds.Height };
+            // A minimized form is stored as Normal, so that it reopens as a normal window.
+            FormWindowState winstate = form.WindowState;
+            if (winstate == FormWindowState.Minimized)
+                winstate = FormWindowState.Normal;
             // Stored as the enum name, for example "Maximized", which RestoreFormSettings turns
             // back into a value with Enum.Parse.
-            formSettings.WindowState = form.WindowState.ToString();
+            formSettings.WindowState = winstate.ToString();
 
             // Read-modify-write: the whole settings object, with this form's entry replaced, is
             // serialized and written back.
             settings.SetFormSettings(form.Name, formSettings);
             SaveAppSettings(settings);
+        }
+
+        // RestoreBounds is only meaningful while the form is maximized or minimized.
+        private static System.Drawing.Rectangle GetNormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        // Returns the bounds unchanged if the title bar can be reached on some screen, otherwise
+        // moves and, if necessary, shrinks them into the working area of the nearest screen.
+        private static System.Drawing.Rectangle FitToScreens(Form form, System.Drawing.Rectangle bounds)
+        {
+            // The location of a form inside a parent is not in screen coordinates.
+            if (!form.TopLevel)
+                return bounds;
+
+            var title = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= title.Height)
+                    return bounds;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         //Always called from a Form isntance. Only the location, size and window state are restored.
@@ -86,17 +129,16 @@
                 {
 
                     FormWindowState winstate= (FormWindowState)(Enum.Parse(typeof(FormWindowState), formSettings.WindowState));
-                    // Normal restores location, size and state. Maximized sets only the state.
-                    // Minimized applies nothing.
-                    if (winstate == FormWindowState.Normal)
+                    // Normal and Maximized restore location, size and state. The bounds are set
+                    // before the state, so that a maximized form can return to them. Minimized,
+                    // found only in older settings files, applies nothing.
+                    if (winstate == FormWindowState.Normal || winstate == FormWindowState.Maximized)
                     {
-                        form.Location = new System.Drawing.Point(formSettings.Location.X, formSettings.Location.Y);
-                        form.Size = new System.Drawing.Size(formSettings.Size.Width, formSettings.Size.Height);
-                        form.WindowState = winstate;
-
-                    }
-                    if (winstate == FormWindowState.Maximized)
-                    {
+                        System.Drawing.Rectangle bounds = FitToScreens(form, new System.Drawing.Rectangle(
+                            formSettings.Location.X, formSettings.Location.Y,
+                            formSettings.Size.Width, formSettings.Size.Height));
+                        form.Location = bounds.Location;
+                        form.Size = bounds.Size;
                         form.WindowState = winstate;
                     }
                 }
